Every download the browser starts goes through the save dialog. The handler resolves a safe path inside the configured folder but always asks CefSharp to prompt, so embedding screens cannot just drop files into that folder. Please add an option, chosen when the handler is created, to save straight into the folder without a prompt. In that mode a missing folder should be created, and an existing file must never be overwritten: a numbered name such as "report (1).pdf" should be used instead. Existing callers that pass only a folder keep the dialog.

Today `DownLoadHandler.OnBeforeDownload` does careful work. It reduces the browser's suggested name to a bare file name and resolves it against `DownloadFolder`, which falls back to the startup path when empty. It then checks that the result still lies under that folder, using a prefix that ends in one separator. After all that it calls `callback.Continue(targetPath, true)`. The hard-coded `true` means the user always gets a dialog, and the computed path is only a starting point. There is no way to ask for a silent save.

The gap is that the folder given to the constructor cannot be used as a true download destination. A caller that wants "every download lands in this folder" has no way to get it. It would have to write its own `IDownloadHandler`, and that would lose the name-stripping and the prefix check.

I want the choice made when the handler is built. The test code and probably other code construct the handler as `new CsChromiumWebBrowser.DownLoadHandler(Dir)`, so that call must compile and behave as before. For that reason I keep the one-argument constructor and chain it to a new two-argument one with `showDialog` set to true. I prefer this to an optional parameter because the existing signature stays in place for anything already compiled against it. The flag goes into a readonly `_showDialog` field, and `Continue` receives `_showDialog` instead of the literal `true`. The comment above that call currently says the argument asks for the dialog. I reword it so it describes both meanings.

Turning the dialog off exposes two things the dialog used to handle. First, the folder may not exist. With a dialog, the user can see that and pick another folder. Silently, Chromium would be handed a path in a missing directory. So in silent mode I call `Directory.CreateDirectory(baseFolder)`. If that throws, for example because access is denied, I return without calling `Continue`. That matches the existing convention in this method: an early return inside the `using` disposes the callback and the download simply does not start. The `catch (Exception)` follows the file's habit of discarding failures, as in the cleanup in `FileDownload`.

Second, the dialog is where a user would notice that "report.pdf" already exists and choose to overwrite it or rename the download. Without it, reusing `targetPath` as-is would probably overwrite the file. So silent mode runs the path through a new helper, `GetFreePath`. The helper returns the path unchanged when nothing exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on in the same folder, up to a `MaxNameAttempts` constant of 999. It returns null if every candidate is taken, and the caller then returns without starting the download. Checking `Directory.Exists` as well as `File.Exists` matters, because a folder with the download's name would block the save just as a file would. The new name only changes the part before the extension and stays in the same folder, so it still passes the prefix test, which has already run on the original `targetPath`.

Existence on disk is not enough on its own. Two downloads with the same suggested name can start close together, and the first one probably has no final file yet when the second is named. Both would get "report.pdf". To prevent that, the handler keeps a case-insensitive `HashSet<string>` of paths it has handed out in silent mode, and `GetFreePath` treats a reserved path as taken. I do the lookup and the reservation together under `lock (_reservedPaths)`, so two callbacks on different threads cannot claim the same name.

Reservations have to be released, or the set grows and names stay blocked forever. This is where the empty `OnDownloadUpdated` earns a body. When the `DownloadItem` reports `IsComplete` or `IsCancelled` and has a non-empty `FullPath`, I remove that path from the set under the same lock. A completed file then sits on disk and `File.Exists` takes over. A cancelled download frees its name for reuse. Interrupted downloads may still resume, so I keep their reservation. This relies on `FullPath` matching the path passed to `Continue`, which is probably the case for a silent save. Dialog-mode downloads never enter the set, and removing a path that was never added does nothing, so their updates pass through harmlessly. The set needs `System.Collections.Generic`, which becomes a new import.

Here are two examples, with the folder "C:\dl" already holding "report.pdf". The page suggests "report.pdf". Under the present lines the handler calls `Continue("C:\dl\report.pdf", true)` and the dialog opens on the existing file. With the new code and the one-argument constructor, the call is exactly the same. With `showDialog` false, `GetFreePath` finds "report.pdf" taken and "report (1).pdf" free, and the call becomes `Continue("C:\dl\report (1).pdf", false)`. For a suggestion of "..\\report.pdf", `Path.GetFileName` still yields "report.pdf" first, so the outcome is identical. For a folder that does not exist yet, silent mode creates it and continues with the original name.

There are some naming edge cases. A file with no extension, such as "README", becomes "README (1)". A double extension such as "data.tar.gz" becomes "data.tar (1).gz", because `Path.GetExtension` only takes the last part. That is a little odd but harmless. A dot-file such as ".env" has an empty base name, so the candidate is " (1).env". I accept that rather than adding special cases. There is also a small window between `GetFreePath` checking the disk and Chromium writing, in which another process could create the file. Closing that is beyond what this handler controls, and the reservation set already covers the case within this browser.

The header comment at the top of the file describes the handler as resolving the name inside the folder. I extend it to say that the dialog is the default and that silent mode creates the folder and numbers names. `FileDownload` is untouched.

Tests should pin down several things. The one-argument constructor must still pass the resolved path with `true`. The two-argument constructor with `false` must pass the same path with `false` when nothing exists. A pre-existing "report.pdf" must lead to "report (1).pdf". Two silent calls with the same name in a row must get different paths, because the first is reserved. After an `OnDownloadUpdated` that reports the first as cancelled, the original name must be offered again. A missing folder must exist after a silent call. Finally, when the candidates are exhausted, `Continue` must not be called at all.

@@ -3,9 +3,12 @@
  * into a single folder. FileDownload checks for ten required files and, if any is absent,
  * downloads an archive, unpacks it into the startup folder and deletes it. DownLoadHandler is the
  * CefSharp download hook: it keeps only the bare file name that the browser suggests and resolves
- * it inside the configured folder.
+ * it inside the configured folder. By default the save dialog opens at that path; a handler built
+ * with showDialog set to false saves straight into the folder instead, creating it when needed
+ * and numbering the name so that no existing or pending download is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CefSharp;
@@ -21,6 +24,21 @@
             /// </summary>
             private string _downloadPath;
 
+            /// <summary>
+            /// True when the browser's save dialog is shown; false when files are saved silently.
+            /// </summary>
+            private readonly bool _showDialog;
+
+            /// <summary>
+            /// Paths handed out in silent mode whose downloads have not finished or been cancelled.
+            /// </summary>
+            private readonly HashSet<string> _reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// How many numbered names are tried before a silent download is given up.
+            /// </summary>
+            private const int MaxNameAttempts = 999;
+
             private string DownloadFolder
             {
                 // This is read on every access. A null or empty folder falls back to the
@@ -30,8 +48,18 @@
             }
 
             public DownLoadHandler(string downloadFolder)
+                : this(downloadFolder, true)
+            {
+            }
+
+            /// <summary>
+            /// Creates a handler for downloadFolder. With showDialog false, downloads go straight
+            /// into that folder under a name that does not clash with an existing file.
+            /// </summary>
+            public DownLoadHandler(string downloadFolder, bool showDialog)
             {
                 DownloadFolder = downloadFolder;
+                _showDialog = showDialog;
             }
 
             public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem,
@@ -58,9 +86,31 @@
                                             + Path.DirectorySeparatorChar;
                         if (!targetPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase)) return;
 
-                        // The second argument asks CefSharp to show the save dialog, starting at
-                        // targetPath.
-                        callback.Continue(targetPath, true);
+                        if (!_showDialog)
+                        {
+                            // Without a dialog nobody can pick another folder or name, so the
+                            // folder is created if missing and a free name is chosen. If either
+                            // fails, the download is not started.
+                            try
+                            {
+                                Directory.CreateDirectory(baseFolder);
+                            }
+                            catch (Exception)
+                            {
+                                return;
+                            }
+
+                            lock (_reservedPaths)
+                            {
+                                targetPath = GetFreePath(targetPath);
+                                if (targetPath == null) return;
+                                _reservedPaths.Add(targetPath);
+                            }
+                        }
+
+                        // The second argument tells CefSharp whether to show the save dialog,
+                        // starting at targetPath, or to save there directly.
+                        callback.Continue(targetPath, _showDialog);
                     }
                 }
             }
@@ -68,6 +118,42 @@
             public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem,
                 IDownloadItemCallback callback)
             {
+                // A silently saved download keeps its name reserved until it finishes or is
+                // cancelled, so a second download with the same suggestion gets another name.
+                if (downloadItem == null || !(downloadItem.IsComplete || downloadItem.IsCancelled)) return;
+                if (string.IsNullOrEmpty(downloadItem.FullPath)) return;
+
+                lock (_reservedPaths)
+                {
+                    _reservedPaths.Remove(downloadItem.FullPath);
+                }
+            }
+
+            /// <summary>
+            /// Returns path itself when it is free; otherwise tries "name (1).ext", "name (2).ext"
+            /// and so on in the same folder, up to MaxNameAttempts. Returns null when every
+            /// candidate is taken. The caller holds the lock on _reservedPaths.
+            /// </summary>
+            private string GetFreePath(string path)
+            {
+                if (!IsTaken(path)) return path;
+
+                string folder = Path.GetDirectoryName(path);
+                string name = Path.GetFileNameWithoutExtension(path);
+                string extension = Path.GetExtension(path);
+
+                for (int i = 1; i <= MaxNameAttempts; i++)
+                {
+                    string candidate = Path.Combine(folder, $"{name} ({i}){extension}");
+                    if (!IsTaken(candidate)) return candidate;
+                }
+
+                return null;
+            }
+
+            private bool IsTaken(string path)
+            {
+                return File.Exists(path) || Directory.Exists(path) || _reservedPaths.Contains(path);
             }
         }
 
